A transfer can hold a departure or arrival company or warehouse code that is no longer in the company or warehouse list. Opening such a record should warn about it, but the warning is overwritten before anyone can read it. The side is then left unselected, and saving or deleting sends code 1 in its place, so a stored transfer can silently move to another company or warehouse. The warning should stay in the status text after opening. A side left unselected on an opened record should keep its stored code. New entries should still fall back to 1.

The trouble starts in LoadRecordAsync. For the arrival side it reads com and cno from the mgu 15 row, looks them up in Companies and Warehouses, and puts a warning in StatusText if either lookup finds nothing. The departure side does the same with the mgu 25 row. So the code already knows that a stored code can be missing from the lists, and it means to tell the user.

That message does not last. Once both sides and the items are loaded, the method assigns StatusText again, unconditionally, with the date, the number and the position in the day. Whatever either side wrote is gone by the time the load finishes. If both sides are unknown, the departure message has already replaced the arrival one before that. The only trace left on the form is an empty selection.

The empty selection matters more than the lost text. The codes that were read live in local variables inside each block and are forgotten when the block ends. Save then computes each code as the selection's value or 1, and Delete does the same. Nothing there can tell a new entry with nothing chosen from an opened record whose real code could not be matched.

Take a record dated 2025-03-04, number 12, first of three that day, with departure 07/09 and arrival 01/02, where neither 7 nor 9 is in the lists. Today both departure selections become null, and the status ends as "날짜: 2025-03-04  번호: 12  (1/3)" with no hint of a problem. If the user corrects only the remark and saves, fc and fn are both 1, so the departure goes out as company 1, warehouse 1. With the stored codes kept, fc is 7 and fn is 9, and the status carries the same position text followed by "⚠ 출발 회사·창고(07/09) 마스터에 없음 — 확인 필요".

A second case shows another side of the same fault. Let the departure be 01/09 with 9 unknown, and the arrival 01/01. Today fn falls back to 1, which equals tn, so the check for identical warehouses stops the save even though the record holds two different warehouses. Once fn stays 9, the comparison is 9 against 1 and the save goes past that check. The check itself needs no change, because it only needs to be given the true codes.

The fix therefore has two halves: remember what the two mtig rows held, and let the warnings survive to the end of the load. I keep the codes in two private tuples, _storedFrom and _storedTo, each with a nullable Com and Cno. A small method, CodesToSend, resolves all four values in one order: the selection, then the stored code, then 1. Save and Delete both take their codes from it, so the two cannot drift apart on this rule.

One alternative is to refuse to save while any selection is empty. That protects the data, but it blocks a harmless correction to a remark or quantity on an old transfer until someone picks a company that may be wrong. It would also change new entries, where an empty selection is accepted today and stands for 1. Another is to add placeholder entries for unknown codes to Companies and Warehouses. Those lists feed the selections, so the placeholders would be offered for other transfers as well.

I store the codes whenever the row exists, not only when a lookup fails. That gives a simple rule: on an opened record, no selection means the record's own code. It also covers a selection that disappears later. I know that the search side refreshes the editor's lists through LoadComboDataAsync and opens records through LoadRecordAsync. A combo box bound to a list that is cleared and refilled probably drops its selection, and falling back to the stored code is right there too.

A selection the user makes always wins. If 7 is unknown and the user picks company 2, FromCompany is no longer null and 2 is sent. Only the member that is still empty uses the stored value, so a record with an unknown company but a known warehouse keeps its warehouse selection and only the company comes from the row.

NULL columns need a decision. Today a NULL is read as 0 for the lookup and for the warning text. I keep that, so the warning still shows 00 for such a column, but I store null and not 0. There is no stored code to preserve in that case, so saving falls back to 1 as it does now. A column that really holds 0 is different: it is a stored value, and if nothing matches it, 0 is what goes back.

When a side has no mtig row at all, the present code selects the first company and the first warehouse and gives no warning. That stays. The stored tuple is reset to its default in that branch, so codes from a previously opened record cannot leak in. PrepareNew has to reset both tuples for the same reason. It selects from the lists, but if those are empty the selections are null, and a leftover 7 from the last record would otherwise end up in a brand-new transfer.

For the status text I collect the warnings in a list during the load and append them after the position text, arrival first and departure second. When the list is empty the text is exactly what it is today. Putting the position first keeps the start of the line steady for anyone used to reading it, and a record with two unknown sides now shows both messages. Saving and deleting probably write their own confirmation to the status afterwards, and I leave that alone, since the warning belongs to opening a record.

The packet layout does not need to change. The four codes keep their names and types in Save and Delete, so whatever formats them carries on as before, and only the values differ for an opened record with an empty side. The comments that promise a fallback to 1 do become false, both on the selection properties and at the top of the two code computations, so they have to state the new order.

A test should open a record whose departure codes are missing from the lists and check that FromCompany and FromWarehouse are null while StatusText contains both the position and the warning. It should then save with only Bigo changed and confirm that the mgu 25 row still holds 07 and 09. A second case should give the unknown warehouse an arrival of warehouse 1 and check that the save is not stopped. A third should open that record, call NewAsync with empty lists, and confirm that the fallback is 1 again. An ordinary record with known codes should produce the same status text as before.

@@ -50,7 +50,8 @@
     [ObservableProperty] private ObservableCollection<WarehouseItem> _warehouses = new();
     /// <summary>
     /// The departure pair is written as the mgu 25 row and the arrival pair as the mgu 15 row. A
-    /// null selection falls back to code 1 when saving or deleting.
+    /// null selection stands for the code stored in the opened record. Without a stored code, as on
+    /// a new entry, it falls back to code 1 when saving or deleting.
     /// </summary>
     [ObservableProperty] private MssgComItem? _fromCompany;
     [ObservableProperty] private WarehouseItem? _fromWarehouse;
@@ -235,6 +236,35 @@
             _records.Add((mday, (long)Calriren.CalrirenInt(r["no1"])));
     }
 
+    /// <summary>
+    /// Codes held by the opened record's mgu 25 (departure) and mgu 15 (arrival) rows. A member is
+    /// null on a new entry, when the record has no such row, or when the column is NULL.
+    /// </summary>
+    private (int? Com, int? Cno) _storedFrom;
+    private (int? Com, int? Cno) _storedTo;
+
+    /// <summary>
+    /// Reads com and cno from one mtig row and keeps NULL apart from a stored 0.
+    /// </summary>
+    private static (int? Com, int? Cno) ReadCodes(DataRow r)
+    {
+        int? com = r["com"] is DBNull ? (int?)null : Convert.ToInt32(r["com"]);
+        int? cno = r["cno"] is DBNull ? (int?)null : Convert.ToInt32(r["cno"]);
+        return (com, cno);
+    }
+
+    /// <summary>
+    /// The four codes that Save and Delete send. The selection wins, then the code stored in the
+    /// opened record, then 1. A stored company 7 that is missing from the list is sent as 7.
+    /// </summary>
+    private (int fc, int fn, int tc, int tn) CodesToSend()
+    {
+        return (FromCompany?.Com   ?? _storedFrom.Com ?? 1,
+                FromWarehouse?.Cno ?? _storedFrom.Cno ?? 1,
+                ToCompany?.Com     ?? _storedTo.Com   ?? 1,
+                ToWarehouse?.Cno   ?? _storedTo.Cno   ?? 1);
+    }
+
     public async Task LoadRecordAsync(string mday, long no1)
     {
         // Suppresses the dirty marking and the date-change reload while the setters below run.
@@ -256,22 +286,32 @@
             Cna  = Calriren.CalrirenNull(m["cna"]);
             Bigo = Calriren.CalrirenNull(m["bigo"]);
 
+            // Collected here and shown with the final status text, which would otherwise
+            // overwrite them.
+            var warnings = new List<string>();
+
             // mtig mgu=15 (도착 = 입고)
             var grows = await CalrirenDB.DtAsync(
                 "SELECT com, cno FROM mtig WHERE mgu=15 AND mday=@d AND no1=@n",
                 ("@d", mday), ("@n", no1));
             if (grows.Rows.Count > 0)
             {
-                // DBNull maps to code 0, which is looked up like any other code. No match leaves
-                // the selection null and sets the warning.
-                int com = grows.Rows[0]["com"] is DBNull ? 0 : Convert.ToInt32(grows.Rows[0]["com"]);
-                int cno = grows.Rows[0]["cno"] is DBNull ? 0 : Convert.ToInt32(grows.Rows[0]["cno"]);
+                // A NULL column is looked up as code 0. No match leaves the selection null and
+                // adds a warning; the stored codes stay available to CodesToSend.
+                _storedTo = ReadCodes(grows.Rows[0]);
+                int com = _storedTo.Com ?? 0;
+                int cno = _storedTo.Cno ?? 0;
                 ToCompany   = Companies.FirstOrDefault(c => c.Com == com);
                 ToWarehouse = Warehouses.FirstOrDefault(w => w.Cno == cno);
                 if (ToCompany == null || ToWarehouse == null)
-                    StatusText = $"⚠ 도착 회사·창고({com:D2}/{cno:D2}) 마스터에 없음 — 확인 필요";
+                    warnings.Add($"⚠ 도착 회사·창고({com:D2}/{cno:D2}) 마스터에 없음 — 확인 필요");
             }
-            else { ToCompany = Companies.FirstOrDefault(); ToWarehouse = Warehouses.FirstOrDefault(); }
+            else
+            {
+                _storedTo   = default;
+                ToCompany   = Companies.FirstOrDefault();
+                ToWarehouse = Warehouses.FirstOrDefault();
+            }
 
             // mtig mgu=25 (출발 = 출고)
             var erows = await CalrirenDB.DtAsync(
@@ -280,21 +320,30 @@
             if (erows.Rows.Count > 0)
             {
                 // Same lookup as the arrival side, applied to the departure row.
-                int com = erows.Rows[0]["com"] is DBNull ? 0 : Convert.ToInt32(erows.Rows[0]["com"]);
-                int cno = erows.Rows[0]["cno"] is DBNull ? 0 : Convert.ToInt32(erows.Rows[0]["cno"]);
+                _storedFrom = ReadCodes(erows.Rows[0]);
+                int com = _storedFrom.Com ?? 0;
+                int cno = _storedFrom.Cno ?? 0;
                 FromCompany   = Companies.FirstOrDefault(c => c.Com == com);
                 FromWarehouse = Warehouses.FirstOrDefault(w => w.Cno == cno);
                 if (FromCompany == null || FromWarehouse == null)
-                    StatusText = $"⚠ 출발 회사·창고({com:D2}/{cno:D2}) 마스터에 없음 — 확인 필요";
+                    warnings.Add($"⚠ 출발 회사·창고({com:D2}/{cno:D2}) 마스터에 없음 — 확인 필요");
             }
-            else { FromCompany = Companies.FirstOrDefault(); FromWarehouse = Warehouses.FirstOrDefault(); }
+            else
+            {
+                _storedFrom   = default;
+                FromCompany   = Companies.FirstOrDefault();
+                FromWarehouse = Warehouses.FirstOrDefault();
+            }
 
             // Items load last. IsNew and IsDirty are reset only after every setter has run.
             await LoadItemsAsync(mday, no1);
             IsNew   = false;
             IsDirty = false;
-            // For example, _recIdx 0 with three records shows (1/3).
-            StatusText = $"날짜: {mday}  번호: {no1}  ({_recIdx + 1}/{_records.Count})";
+            // For example, _recIdx 0 with three records shows (1/3). Warnings follow the position.
+            string position = $"날짜: {mday}  번호: {no1}  ({_recIdx + 1}/{_records.Count})";
+            StatusText = warnings.Count == 0
+                ? position
+                : position + "  " + string.Join("  ", warnings);
         }
         finally { Loading = false; }
     }
@@ -356,6 +405,9 @@
         Cna        = "";
         Bigo       = "";
         TotalAmount = 0m;
+        // A new entry must not inherit the codes of the record that was open before it.
+        _storedFrom = default;
+        _storedTo   = default;
         FromCompany   = Companies.FirstOrDefault();
         FromWarehouse = Warehouses.FirstOrDefault();
         ToCompany     = Companies.FirstOrDefault();
@@ -483,11 +535,8 @@
         _isSaving = true;
         try
         {
-        // Null selections fall back to code 1, the same as in Delete.
-        int fc = FromCompany?.Com   ?? 1;
-        int fn = FromWarehouse?.Cno ?? 1;
-        int tc = ToCompany?.Com     ?? 1;
-        int tn = ToWarehouse?.Cno   ?? 1;
+        // Null selections keep the opened record's stored codes, the same as in Delete.
+        var (fc, fn, tc, tn) = CodesToSend();
 
         // 출발창고와 도착창고가 같으면 저장 차단
         if (fn == tn)
@@ -678,11 +727,8 @@
         if (MessageBox.Show($"{mday}-{No1}\n\n삭제하시겠습니까?",
             "자료삭제", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-        // The same fallback to 1 as in Save. All four codes go into the delete packet.
-        int fc = FromCompany?.Com   ?? 1;
-        int fn = FromWarehouse?.Cno ?? 1;
-        int tc = ToCompany?.Com     ?? 1;
-        int tn = ToWarehouse?.Cno   ?? 1;
+        // The same fallback as in Save. All four codes go into the delete packet.
+        var (fc, fn, tc, tn) = CodesToSend();
 
         // 삭제 패킷: 날짜·번호·출발/도착 회사·창고
         string packet = $"MSCC\x11{RC}\u0011D\u0011{mday}\x12{No1}" +
